The analytics log is hard to trust when checking whether tracking works. A null value and an empty string print identically, an event without parameters ends in a dangling dash, and the line written on enabling does not say where events end up. If forwarding an event fails, nothing from the logger says which event was lost. The log should show null as null, put string values in quotes, state when there are no parameters, name the active analytics and whether it forwards, and report a failed forward as an error while the exception still reaches the caller.

The logger's output is what someone reads to find out whether an event was raised correctly, so its text has to be unambiguous. At present each parameter is rendered by interpolating pair.Value directly. Interpolation turns null into nothing at all, which is also what an empty string becomes. These two cases usually have different causes, a value never set as opposed to one set to blank, and the log erases the difference.

Take an event startedAdventure whose adventureId is null and whose legend is an empty string. The present line yields the parameter text adventureId=|legend=, and a reader cannot tell which value is which. With the new formatting the same dictionary gives adventureId=null|legend="". An ordinary pair, x and y, goes from adventureId=x|legend=y to adventureId="x"|legend="y". That is a visible change to every line with string values, and the comment that documents the format has to change with it.

I considered leaving ordinary strings bare and only marking the blank ones with some special word. Quoting is better because it settles several questions at once: a real null cannot be confused with the text null, trailing spaces become visible, and a pipe inside a value no longer looks like the start of the next pair. Non-string values keep going through plain interpolation, so numbers and booleans print as they do today. I do not escape quotes inside a string; this is a line for people to read, not a format to be parsed back.

The missing-parameters case is similar. CustomEvent defaults parameters to null, and the null-conditional chain then falls back to an empty string, so with the prefix DummyAnalytics and an event id of opened the log reads "DummyAnalytics: opened - " with nothing after the dash. That looks like a truncated message. It will end in "no parameters" instead. I treat an empty dictionary the same way, since to the reader of the log both mean that the event carried no data.

Enable is the other weak spot. It writes the fixed text DummyAnalytics.Enabling, which says nothing about what is actually in use. The program calls Analytics.Enable() from its build flavor code, so this line is a natural place to learn where events will go. I keep the existing text as the start of the line and append the implementation. For a logger with that same prefix and no delegate the result is "DummyAnalytics.Enabling: DummyAnalytics (log only)"; with a delegate it says what it forwards to.

To get that description I override ToString on the logger and do not add a member to the analytics interface. A new interface member would oblige any other implementation to supply it, whereas every object already has ToString. An implementation that does not override it simply shows its type name, which is still useful. Loggers wrapped around loggers describe the whole chain, because each one interpolates its delegate.

Forwarding has a diagnostic gap too. The event is logged first and handed to the delegate afterwards, so if the delegate throws, the log already holds a line that reads like success. The exception itself need not mention the event id. I wrap the call, write an error with the prefix, the event id and the delegate, and rethrow with a bare throw. Swallowing the exception would alter what callers experience, and that is not a logging decision. In a chain of loggers each level reports its own failed forward, which I accept because it shows the path the event took.

Tests should pin the rendered text for a null value, an empty string, an ordinary string and a number, and the "no parameters" ending for both a null and an empty dictionary. A delegate that throws should produce one error log naming the event, with the same exception arriving at the caller; a delegate that works should receive the very same dictionary. Anything that matches these log lines literally would need adjusting, so it is worth checking for such a consumer, though I think one is unlikely.

@@ -51,28 +51,59 @@
                 this.prefix = prefix;
                 this.delegateAnalytics = delegateAnalytics;
             }
+
+            // Used in log lines to tell where events end up.
+            public override string ToString()
+            {
+                return delegateAnalytics == null
+                    ? $"{prefix} (log only)"
+                    : $"{prefix} (forwards to {delegateAnalytics})";
+            }
             
             public void CustomEvent(string eventId, Dictionary<string, object> parameters = null)
             {
                 // Parameters print as key=value pairs joined with |, for example
-                // adventureId=x|legend=y. Null parameters print as an empty string.
-                string parametersString = parameters?.Select(pair => $"{pair.Key}={pair.Value}").ToStringArray("|") ?? "";
+                // adventureId="x"|legend="y". Null or empty parameters print as "no parameters".
+                string parametersString = parameters == null || parameters.Count == 0
+                    ? "no parameters"
+                    : parameters.Select(pair => $"{pair.Key}={FormatValue(pair.Value)}").ToStringArray("|");
                 UnityEngine.Debug.Log($"{prefix}: {eventId} - {parametersString}");
 
                 // Forwarding happens after logging and passes the same dictionary.
                 if (delegateAnalytics != null)
                 {
-                    delegateAnalytics.CustomEvent(eventId, parameters);
+                    try
+                    {
+                        delegateAnalytics.CustomEvent(eventId, parameters);
+                    }
+                    catch
+                    {
+                        // The event is already logged above, so say that it got no further.
+                        UnityEngine.Debug.LogError($"{prefix}: {eventId} - forwarding to {delegateAnalytics} failed");
+                        throw;
+                    }
                 }
+            }
+
+            // Strings are quoted so that null, an empty string and a | inside a value can be told apart.
+            private static string FormatValue(object value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+
+                return value is string ? $"\"{value}\"" : $"{value}";
             }
         }
 
         /// <summary>
-        /// Only writes a log line; the implementation in use is left unchanged.
+        /// Only writes a log line that names the implementation in use and, for a logger, whether
+        /// it forwards events; the implementation in use is left unchanged.
         /// </summary>
         public static void Enable()
         {
-            UnityEngine.Debug.Log("DummyAnalytics.Enabling");
+            UnityEngine.Debug.Log($"DummyAnalytics.Enabling: {implementation}");
         }
 
         #endregion
